The interface manager can report an interface's names by its FullName, but it cannot hand back the interface object itself. A caller that only knows the full name cannot rename or remove that interface without scanning the Interfaces array and checking it for null. Add a lookup by full name that returns the managed interface.

Today the only lookup by full name is GetInterfaceNames(string). It walks m_lstInterfaces, casts each linked object to INamed, compares FullName with ordinal Equals, and returns a copy of the first matching entry's names. If nothing matches it returns null. The matching object is found along the way but thrown away. SetInterfaceNames, RemoveInterface and IsInterface all take an IInterface, so a caller holding only a full name has to fetch Interfaces and repeat the same cast and compare. Interfaces also returns null rather than an empty array when the list is empty, which makes that workaround easy to get wrong.

I'll add a public GetInterface(string strFullName) next to IsInterface. It returns the first managed interface whose FullName equals the argument, or null when none does. That null follows the same convention GetInterfaceNames already uses for "not managed". I considered a second IsInterface overload that takes a string, but a bool does not let the caller go on to rename or remove the interface. Returning the object covers both needs, because a null check answers the membership question.

To keep the name-matching rule in one place, GetInterfaceNames(string) will call the new lookup and then pass the result to GetInterfaceNames(IInterface). The behaviour stays the same. The first entry whose FullName matches belongs to some object, and any earlier entry holding that same object would have the same FullName. So the IInterface overload lands on the same entry and returns the same copied names. A null strFullName still matches nothing, because Equals(null) is false. An entry whose link target is null still throws when FullName is read after the INamed cast, exactly as the current loop does. This is not a guard change.

Take a manager holding P with FullName "Asm.P" and names "a", "b". GetInterface("Asm.P") returns P, and GetInterface("Asm.Q") returns null. GetInterfaceNames("Asm.P") returns a fresh list of "a", "b" before and after the change, and GetInterfaceNames("Asm.Q") returns null in both cases. A test should pin down the hit, the miss, and an empty manager, where the lookup must return null instead of throwing. It should also check that the names returned by full name still match those returned for the object.

@@ -268,6 +268,22 @@
         }
 
         /// <summary>
+        /// Finds a managed interface by FullName, using ordinal string equality. Returns the first
+        /// match, or null when no managed interface has that FullName.
+        /// </summary>
+        public IInterface GetInterface(string strFullName)
+        {
+            foreach (InterfaceInfo info in m_lstInterfaces)
+            {
+                if (((INamed)info.InterfaceObject.Object).FullName.Equals(strFullName))
+                {
+                    return info.InterfaceObject.Object;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// MakeXml
         /// </summary>
         protected string MakeXml(object ob)
@@ -317,17 +333,11 @@
         /// </summary>
         public List<string> GetInterfaceNames(string strFullName)
         {
-            List<string> lstStr = new List<string>();
-            foreach (InterfaceManager.InterfaceInfo info in m_lstInterfaces)
-                if (((INamed)info.InterfaceObject.Object).FullName.Equals(strFullName))
-                {
-                    foreach (string strName in info.InterfaceNames)
-                        lstStr.Add(strName);
-
-                    return lstStr;
-                }
-
-            return null;
+            IInterface itf = GetInterface(strFullName);
+            if (itf == null)
+                return null;
+
+            return GetInterfaceNames(itf);
         }
 
         /// <summary>
